When a tip bubble is dismissed, only a parent that carries a MapLayer is told about it. Anyone opening a tip over another kind of node should also be able to react, once, when that tip starts closing. Existing callers must see no difference.

As it stands, CloseIE plays the click and then looks for a MapLayer on parent. If there is one, it calls PopupTipClosing; if not, it goes straight to the fade. The popup is therefore usable over any node, but only one component type can learn that it is going away. A screen that wants to resume something when its tip is dismissed would have to carry a MapLayer or poll for the popup's disappearance. The map opens its tip with a parent, a text and a position, so that three-argument call has to keep working exactly as it does.

I want the opener to be able to hand over a System.Action together with those same three arguments. Adding another GetComponent branch for each new parent type would tie the popup to every screen that uses it, and moving MapLayer to the new mechanism would force a change on a caller that is fine today. A four-argument ShowPopupInNode can store the action and delegate to the three-argument one, so the delay and fade defaults stay in one place. Writing System.Action in full avoids a new using directive.

The action belongs right after the MapLayer notification and before the fade, so both kinds of owner hear at the same moment: closing has begun, but the bubble still exists. Nothing inside CloseIE prevents a second run, and a further input release during the 0.05 second fade could probably start one. I therefore clear the stored action before invoking it, which keeps it to a single call even then. An exception thrown by the action would stop the coroutine before the fade, just as one from PopupTipClosing would, so I leave that alone.

Take a tip over a plain node with an action that sets a flag. Today there is no way to pass that action, and closing only clicks and fades; with the change the flag is set just before the fade. With a MapLayer parent and no action, the field is null and the sequence is the same as now. A test should pin down both cases, a parent with MapLayer plus an action where both are told, and two closes in quick succession yielding one call.

@@ -27,6 +27,19 @@
     /// </summary>
     private float popupOpenFadeDuration = 0.05f;
     private float popupCloseFadeDuration = 0.05f;
+    /// <summary>
+    /// Optional action of whoever opened the popup; cleared when it is called.
+    /// </summary>
+    private System.Action onClosing;
+
+	/// <summary>
+	/// Same as the overload without onClosing, but calls onClosing once when the popup starts to
+	/// close, whatever kind of node the parent is.
+	/// </summary>
+	public void ShowPopupInNode(Transform parent, string textString, Vector3 position, System.Action onClosing) {
+		this.onClosing = onClosing;
+		ShowPopupInNode(parent, textString, position);
+	}
 
 	public void ShowPopupInNode(Transform parent, string textString, Vector3 position) {
 		ShowPopupInNode(parent, textString, 0.0f, popupOpenFadeDuration, position);
@@ -76,13 +89,19 @@
     }
 
     /// <summary>
-    /// The MapLayer on the parent is optional; without it the popup still fades out and is
-    /// destroyed.
+    /// The MapLayer on the parent and the onClosing action are both optional; without them the
+    /// popup still fades out and is destroyed.
     /// </summary>
     private IEnumerator CloseIE() {
 		AudioManager.PlaySound(SFX_blacktext_click, false, "SFX");
 		if(parent.GetComponent<MapLayer>() != null) {
 			parent.GetComponent<MapLayer>().PopupTipClosing();
+		}
+		if(onClosing != null) {
+			// Cleared first, so a second close during the fade does not call it again.
+			System.Action closingAction = onClosing;
+			onClosing = null;
+			closingAction();
 		}
 
 		yield return StartCoroutine(FadeTo.GetThis().Run(transform, popupCloseFadeDuration, 0.0f));
